The page number odd/even filter hides its few choices in a closed drop-down. The user sees only the current operator, has to open the list to learn what else there is, and then click again to change it. The mouse wheel also goes dead whenever the pointer rests on the drop-down. Show every operator in the filter box at once, with the current one marked and any other selectable in one click, and let the wheel pass through. Operator names, their order, and what the control accepts and returns should stay as they are.

The control edits one value, the Operator of a PageNumberOddEvenFilter. Today it does that with cbOperator, a DropDownList combo bound to one entry per member of ComparisonOperators. Each entry pairs the enum value with the text from GetOperatorName. SetPageNumberOddEvenFilter fills the list on first use and assigns SelectedValue, and GetPageNumberOddEvenFilter casts SelectedValue back to the enum. The logic is sound, but the presentation suits a long list better than a choice about odd and even pages.

The cost falls on the user. A closed drop-down shows one name, so the alternatives stay unknown until it is opened, and each change takes two clicks. The space to do better is already there: the combo is laid out at 294 by 40 inside a container of 1015 by 88, so most of the box is blank. Showing the operators side by side uses that area without making the control any taller.

The constructor shows a second symptom. It hooks MouseWheel on the combo and marks every event as handled. I understand why: a combo with focus changes its selection when the wheel turns, and a filter that changes silently while someone scrolls is worse than one that ignores the wheel. But a handled wheel message is not passed on to the parent either, so a scrolling surface around this control stops moving while the pointer is over the combo. Whether MetadataFilterPanel scrolls I still have to check, though a panel that holds filters probably does.

Radio buttons remove both problems together. They are the ordinary Windows Forms control for picking one of a few exclusive values, all of them stay visible, and a click both picks and shows the choice. They also do nothing with the wheel, so the handler has no purpose left and can go, and the event follows its normal route to the parent. I would rather drop the cause of that workaround than write a second one that forwards wheel messages by hand.

I considered keeping the combo and setting it to the Simple style, or swapping in a ListBox. Both would keep the data binding, but a Simple combo brings an editable text field, and a list box has wheel behaviour of its own once it overflows. Hard-coding one button per operator in InitializeComponent would be simpler to look at, yet it would tie the control to today's enum members. The present code reads them through Enum.GetValues, and I want to keep that so a new member still appears by itself.

For layout I use a FlowLayoutPanel docked to fill pnlFilterControlContainer. The TableLayoutPanel there now has one column and one row and exists to hold the combo. It even carries a second row style that a RowCount of 1 never uses. A flow panel arranges its own children, so wrapping it in a single-cell table would add a layer that does nothing. I therefore let it take the table's place, with the same dock, location, margin, size and tab index.

The number of operators and the length of their names are not fixed here, since GetOperatorName supplies the text and may well return translated strings. Each button sizes itself to its text, and the flow panel wraps when a row is full. The container height is fixed, so a third or fourth row could fall outside it. I turn on AutoScroll for that case, which keeps every choice reachable. With a handful of short names no scroll bar should appear and the wheel still passes through.

The value belonging to each button goes into its Tag as the boxed enum value. Selecting walks the buttons and sets Checked to whether the Tag equals the requested operator; reading takes the Tag of the checked one. A separate dictionary or a parallel list would work too, but it would be a second structure to keep in step with the Controls collection. Exclusivity needs no code, because radio buttons that share a parent uncheck each other.

One state needs care: the control before any filter has been set. At present DataSource is null then, and the getter returns a fresh PageNumberOddEvenFilter with whatever default that class has. I keep this by testing whether the flow panel has any children, and I keep creating the buttons on the first call to the setter. Building them in the constructor would show choices earlier, but with nothing checked the getter would need a new rule, and GetOperatorName would run whenever the control is constructed.

Take a filter whose Operator is the second enum member. Today the setter fills the combo and SelectedValue moves it to index 1, so the user sees that one name, and the getter returns the second member. With the buttons, the setter creates one per member in the same enum order and checks only the second. The getter finds that button, unboxes its Tag and returns the same member. The result is identical, while the first member's name is now on screen too.

The opposite case is an Operator that is not a defined member. The combo finds no match and leaves nothing selected, so SelectedValue is null and the cast in the getter throws a NullReferenceException. I let the lookup of the selected value return null when no button is checked and leave the cast where it is, so this ends the same way. That isn't a state I want to paper over in a change about presentation, and a short comment records that nothing is checked then.

Text is a smaller trap. A radio button treats an ampersand in its caption as a mnemonic marker, whereas the combo prints it literally. If an operator were named "Odd & Even", the combo would show exactly that, while a default radio button would swallow the ampersand. Setting UseMnemonic to false keeps every name as it reads today. Keyboard use changes slightly: the arrow keys still move between the choices, but the combo's jump by typing a first letter is lost, which matters little when everything is visible.

For callers nothing should need attention. MetadataFilterPanel creates the control with its parameterless constructor, which remains, and the getter and setter keep their signatures. The combo and the table are private fields, so no other class can be holding on to them. The group box and its localised description are not part of this. The buttons inherit the regular 9 point font from pnlFilterControlContainer, not the bold one of the group box, so they look like the combo text did.

A test should pin down the round trip: for each member of ComparisonOperators, set a filter with it and expect the getter to return it, then set a different one on the same instance and expect that, with exactly one button checked and no duplicates created. A getter call before any setter call should match a newly constructed filter. Checking another button directly should change what the getter returns. Wrapping and wheel behaviour are best looked at by hand, ideally at more than one display scale and with the longest translated names.

@@ -9,26 +9,24 @@
 
 	private System.Windows.Forms.GroupBox ctlFilterDescription;
 	private System.Windows.Forms.Panel pnlFilterControlContainer;
-	private System.Windows.Forms.TableLayoutPanel tlpFilterControlContainer;
-	private System.Windows.Forms.ComboBox cbOperator;
+	private System.Windows.Forms.FlowLayoutPanel flpOperatorOptions;
 
 	public PageNumberOddEvenFilterControl() {
 		InitializeComponent();
-		cbOperator.MouseWheel += (sender, e) => ((HandledMouseEventArgs)e).Handled = true;
 	}
 
 	public PDFShared.Classes._Filter.PageNumberOddEvenFilter GetPageNumberOddEvenFilter() {
-		if (cbOperator.DataSource == null)
+		if (flpOperatorOptions.Controls.Count == 0)
 			return new PDFShared.Classes._Filter.PageNumberOddEvenFilter();
 		return new PDFShared.Classes._Filter.PageNumberOddEvenFilter() {
-			Operator = (PDFShared.Classes._Filter.PageNumberOddEvenFilter.ComparisonOperators)cbOperator.SelectedValue
+			Operator = (PDFShared.Classes._Filter.PageNumberOddEvenFilter.ComparisonOperators)GetSelectedOperator()
 		};
 	}
 
 	public void SetPageNumberOddEvenFilter(PDFShared.Classes._Filter.PageNumberOddEvenFilter pageNumberOddEvenFilter) {
-		if (cbOperator.DataSource == null)
-			InitializeOperatorComboBox();
-		cbOperator.SelectedValue = pageNumberOddEvenFilter.Operator;
+		if (flpOperatorOptions.Controls.Count == 0)
+			InitializeOperatorOptions();
+		SelectOperatorOption(pageNumberOddEvenFilter.Operator);
 	}
 
 	public string GetFilterDescription() {
@@ -40,15 +38,36 @@
 		set { ctlFilterDescription.Text = value; }
 	}
 
-	void InitializeOperatorComboBox() {
-		cbOperator.DisplayMember = "Name";
-		cbOperator.ValueMember = "Operator";
-		cbOperator.DataSource = Enum.GetValues(typeof(PDFShared.Classes._Filter.PageNumberOddEvenFilter.ComparisonOperators))
+	void InitializeOperatorOptions() {
+		flpOperatorOptions.Controls.AddRange(Enum.GetValues(typeof(PDFShared.Classes._Filter.PageNumberOddEvenFilter.ComparisonOperators))
 			.Cast<PDFShared.Classes._Filter.PageNumberOddEvenFilter.ComparisonOperators>()
-			.Select(Operator => new {
-				Operator,
-				Name = PDFShared.Classes._Filter.PageNumberOddEvenFilter.GetOperatorName(Operator)
-			}).ToList();
+			.Select(comparisonOperator => CreateOperatorOption(comparisonOperator))
+			.ToArray<Control>());
+	}
+
+	static RadioButton CreateOperatorOption(PDFShared.Classes._Filter.PageNumberOddEvenFilter.ComparisonOperators comparisonOperator) {
+		return new RadioButton() {
+			AutoSize = true,
+			Margin = new Padding(6),
+			Tag = comparisonOperator,
+			Text = PDFShared.Classes._Filter.PageNumberOddEvenFilter.GetOperatorName(comparisonOperator),
+			// Show an ampersand in the name as it is
+			UseMnemonic = false
+		};
+	}
+
+	// Leaves every option unchecked if none of them stands for the given operator
+	void SelectOperatorOption(PDFShared.Classes._Filter.PageNumberOddEvenFilter.ComparisonOperators comparisonOperator) {
+		foreach (RadioButton option in flpOperatorOptions.Controls.OfType<RadioButton>())
+			option.Checked = comparisonOperator.Equals(option.Tag);
+	}
+
+	// Returns null if no option is checked
+	object GetSelectedOperator() {
+		return flpOperatorOptions.Controls.OfType<RadioButton>()
+			.Where(option => option.Checked)
+			.Select(option => option.Tag)
+			.FirstOrDefault();
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -62,11 +81,9 @@
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(PageNumberOddEvenFilterControl));
 		ctlFilterDescription = new GroupBox();
 		pnlFilterControlContainer = new Panel();
-		tlpFilterControlContainer = new TableLayoutPanel();
-		cbOperator = new ComboBox();
+		flpOperatorOptions = new FlowLayoutPanel();
 		ctlFilterDescription.SuspendLayout();
 		pnlFilterControlContainer.SuspendLayout();
-		tlpFilterControlContainer.SuspendLayout();
 		SuspendLayout();
 
 		// ctlFilterDescription
@@ -84,7 +101,7 @@
 
 		// pnlFilterControlContainer
 		pnlFilterControlContainer.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-		pnlFilterControlContainer.Controls.Add(tlpFilterControlContainer);
+		pnlFilterControlContainer.Controls.Add(flpOperatorOptions);
 		pnlFilterControlContainer.Dock = DockStyle.Fill;
 		pnlFilterControlContainer.Font = new Font("Segoe UI", 9F);
 		pnlFilterControlContainer.Location = new Point(6, 38);
@@ -93,28 +110,14 @@
 		pnlFilterControlContainer.Size = new Size(1015, 88);
 		pnlFilterControlContainer.TabIndex = 25;
 
-		// tlpFilterControlContainer
-		tlpFilterControlContainer.ColumnCount = 1;
-		tlpFilterControlContainer.ColumnStyles.Add(new ColumnStyle());
-		tlpFilterControlContainer.Controls.Add(cbOperator, 0, 0);
-		tlpFilterControlContainer.Dock = DockStyle.Fill;
-		tlpFilterControlContainer.Location = new Point(0, 0);
-		tlpFilterControlContainer.Margin = new Padding(6);
-		tlpFilterControlContainer.Name = "tlpFilterControlContainer";
-		tlpFilterControlContainer.RowCount = 1;
-		tlpFilterControlContainer.RowStyles.Add(new RowStyle());
-		tlpFilterControlContainer.RowStyles.Add(new RowStyle(SizeType.Absolute, 88F));
-		tlpFilterControlContainer.Size = new Size(1015, 88);
-		tlpFilterControlContainer.TabIndex = 1;
-
-		// cbOperator
-		cbOperator.DropDownStyle = ComboBoxStyle.DropDownList;
-		cbOperator.FormattingEnabled = true;
-		cbOperator.Location = new Point(6, 6);
-		cbOperator.Margin = new Padding(6);
-		cbOperator.Name = "cbOperator";
-		cbOperator.Size = new Size(294, 40);
-		cbOperator.TabIndex = 0;
+		// flpOperatorOptions
+		flpOperatorOptions.AutoScroll = true;
+		flpOperatorOptions.Dock = DockStyle.Fill;
+		flpOperatorOptions.Location = new Point(0, 0);
+		flpOperatorOptions.Margin = new Padding(6);
+		flpOperatorOptions.Name = "flpOperatorOptions";
+		flpOperatorOptions.Size = new Size(1015, 88);
+		flpOperatorOptions.TabIndex = 1;
 
 		// PageNumberOddEvenFilterControl
 		AutoScaleDimensions = new SizeF(13F, 32F);
@@ -127,7 +130,6 @@
 
 		ctlFilterDescription.ResumeLayout(false);
 		pnlFilterControlContainer.ResumeLayout(false);
-		tlpFilterControlContainer.ResumeLayout(false);
 		ResumeLayout(false);
 	}
 }
